The line calculations for amount, discount, cost of goods sold and amount plus tax always return the raw result. With a fractional quantity that can carry more decimals than the currency has, so every importer must round for itself, and figures for one line can end up a cent apart. Let callers ask for any of these four figures at a given number of currency decimals, with midpoints going away from zero. The rounded amount plus tax must equal the rounded amount plus the rounded tax. Calls that do not ask for rounding must return exactly what they return today.

The line calculations here are plain decimal arithmetic. CalcLineAmount returns price * quantity, CalcLineCogs returns quantity * cost, and CalcLineAmountPlusTax returns price * quantity + tax. Nothing in those return statements limits the number of decimals, so the scale of the result grows with the scale of the inputs. For whole quantities that goes unnoticed, because a two-decimal price times 3 still has two decimals.

It shows up as soon as a quantity is fractional, as with goods sold by weight or length. A price of 2.49 and a quantity of 0.5 give 1.245 from CalcLineAmount today. That is a correct product, but it is not an amount anyone can charge in a currency with two decimals. Whoever receives it has to round it, and the class gives no help with how.

Leaving that to each caller is where the trouble starts. The default rounding in .NET sends midpoints to the nearest even digit, so a caller using it turns 1.245 into 1.24, while another that rounds away from zero gets 1.25. Both look reasonable in isolation, and the two disagree by a cent on the same line. I want the choice made once, next to the calculations it applies to.

I can't simply round inside the existing methods. They are public and static, other projects probably call them, and some of those callers may well depend on the exact product, for instance to sum first and round at the end. So rounding has to be something a caller asks for. I add a sibling to each of the four methods that takes the same arguments plus an integer number of decimals, and leave the existing bodies as they are.

An optional parameter on the existing signatures would be shorter, but it changes the compiled signature, so assemblies built against the old one would have to be rebuilt. Separate overloads avoid that. There is no ambiguity either: each new form has one more argument than the form it accompanies, so a call with today's argument count still binds to today's method.

The number of decimals stays a parameter rather than a fixed 2, because currencies differ: some have no minor unit in practice and some use three decimals. A fixed value would only move the problem to the next store. I also don't want to look the precision up in the database from here, since these four methods are pure arithmetic and should stay that way.

All rounding goes through one small private helper that calls decimal.Round with MidpointRounding.AwayFromZero. That is the ordinary commercial convention, and it treats returns as the mirror image of sales: a quantity of -0.5 at 2.49 is -1.245 and becomes -1.25, just as the positive line becomes 1.25. With the helper private, the only public additions are the four calculations themselves.

Amount plus tax is the one case that needs thought. Rounding the finished sum is the obvious route, but it can disagree with the parts. Take price 2.49, quantity 0.5 and tax 0.096. The present method gives 1.341, and rounding that to two decimals gives 1.34. The rounded amount is 1.25 and the rounded tax is 0.10, which add up to 1.35. Someone comparing the total with the two figures beside it would see a missing cent. So the new form rounds the amount and the tax separately and adds them, giving 1.35, and its documentation says so.

The discount follows the simpler rule: take the result of the existing three-argument calculation and round it. Delegating means the branch that returns 0.0M keeps its meaning without the condition being written out a second time. I accept one consequence: a rounded amount plus a rounded discount can differ by a cent from the rounded full price for the line. With a full price of 3.00, a price of 2.49 and a quantity of 0.5, the amount is 1.25 and the discount 0.255 becomes 0.26, which is 1.51 against 1.50. Deriving the discount by subtraction would hide that, but the method would then no longer return the rounded form of its own documented figure.

For a bad number of decimals I rely on decimal.Round, which accepts 0 to 28 and throws ArgumentOutOfRangeException for anything else. Because even a zero discount passes through the helper, an invalid precision fails on every line and not just on discounted ones. I state the range in the parameter comments and add no check of my own. Rounding also does not pad: a product of 10 stays 10, so formatting to two places on output remains the caller's concern.

Tests should pin both sides. Without a precision, 2.49 times 0.5 must still be 1.245, and the same line with tax 0.096 must still be 1.341. With two decimals those become 1.25 and 1.35, the second being the case that tells the two ways of rounding apart. I would add the negative quantity, a precision of 0, a discount line where the full price equals the price and the result is zero, a cost line such as quantity 0.5 at cost 1.11, where 0.555 becomes 0.56, and a precision of -1 that throws.

Since the class will now offer two forms of the same calculations, I also give it a short summary explaining the difference, so a reader knows that the exact result is the default and that rounding is requested by passing the decimals. Whether any importer should switch to the rounded form is a separate decision for each of them, and it has to be checked against how they store and total their lines. Nothing moves until a caller opts in.

@@ -5,6 +5,11 @@
 
 namespace GARLAVEX.OrderImportHelper
 {
+    /// <summary>
+    /// Calculation and lookup helpers for order import.
+    /// Line calculations return the exact result by default. The overloads that take a number of
+    /// decimals return amounts rounded to that currency precision, midpoints away from zero.
+    /// </summary>
     public class Util
     {
         /// <summary>
@@ -19,6 +24,19 @@
         }
 
         /// <summary>
+        /// Returns total line amount price * quantity, rounded to currency precision.
+        /// According to definition price doesn't include tax and discounts.
+        /// </summary>
+        /// <param name="price">Item price</param>
+        /// <param name="quantity">Quantity</param>
+        /// <param name="decimals">Number of decimals in the currency, 0 to 28</param>
+        /// <returns>price * quantity, rounded</returns>
+        public static decimal CalcLineAmount(decimal price, decimal quantity, int decimals)
+        {
+            return RoundAmount(CalcLineAmount(price, quantity), decimals);
+        }
+
+        /// <summary>
         /// Calculates discount amount per line.
         /// If fullPrice is not greater than price discount amount is 0.
         /// </summary>
@@ -36,6 +54,20 @@
             {
                 return 0.0M;
             }
+        }
+
+        /// <summary>
+        /// Calculates discount amount per line, rounded to currency precision.
+        /// If fullPrice is not greater than price discount amount is 0.
+        /// </summary>
+        /// <param name="price">Item price after system-provided discounts</param>
+        /// <param name="quantity">Quantity</param>
+        /// <param name="fullPrice">Price before any discounts</param>
+        /// <param name="decimals">Number of decimals in the currency, 0 to 28</param>
+        /// <returns>(fullPrice - price) * quantity, rounded</returns>
+        public static decimal CalcLineDiscount(decimal price, decimal quantity, decimal fullPrice, int decimals)
+        {
+            return RoundAmount(CalcLineDiscount(price, quantity, fullPrice), decimals);
         }
 
         /// <summary>
@@ -48,6 +80,18 @@
         {
             return quantity * cost;
         }
+
+        /// <summary>
+        /// Calculates Cost of Goods Sold amount per line, rounded to currency precision
+        /// </summary>
+        /// <param name="quantity">Item quantity</param>
+        /// <param name="cost">Item standard cost</param>
+        /// <param name="decimals">Number of decimals in the currency, 0 to 28</param>
+        /// <returns>quantity * cost, rounded</returns>
+        public static decimal CalcLineCogs(decimal quantity, decimal cost, int decimals)
+        {
+            return RoundAmount(CalcLineCogs(quantity, cost), decimals);
+        }
         
         /// <summary>
         /// Returns total line amount plus tax
@@ -58,6 +102,21 @@
         public static decimal CalcLineAmountPlusTax(decimal price, decimal quantity, decimal tax)
         {
             return price * quantity + tax;
+        }
+
+        /// <summary>
+        /// Returns total line amount plus tax, rounded to currency precision.
+        /// Line amount and tax are rounded separately before they are added,
+        /// so the total always equals the sum of the two rounded figures.
+        /// </summary>
+        /// <param name="price">Item price</param>
+        /// <param name="quantity">Quantity</param>
+        /// <param name="tax">Tax amount for the line</param>
+        /// <param name="decimals">Number of decimals in the currency, 0 to 28</param>
+        /// <returns>Rounded price * quantity plus rounded tax</returns>
+        public static decimal CalcLineAmountPlusTax(decimal price, decimal quantity, decimal tax, int decimals)
+        {
+            return CalcLineAmount(price, quantity, decimals) + RoundAmount(tax, decimals);
         }
 
 
@@ -167,5 +226,17 @@
         {
             return orderDate.Date;
         }
+
+        /// <summary>
+        /// Rounds an amount to currency precision.
+        /// Midpoints are rounded away from zero, so returns mirror sales.
+        /// </summary>
+        /// <param name="amount">Amount to round</param>
+        /// <param name="decimals">Number of decimals in the currency, 0 to 28</param>
+        /// <returns>Rounded amount</returns>
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return decimal.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
     }// class
 }
